The store list always comes back in the same fixed order: Port Louis, Curepipe, Grand Baie. The app has no way to tell a customer which store is closest or how far away each one is, even though every store already carries its latitude and longitude. The store screens and the store pickers at sign-up, in the profile and in the cart could offer the nearest store first if the model could rank the stores by distance from a given position and report that distance in kilometres. Existing callers must keep getting the same list in the same order.

The model keeps each store's coordinates as decimal degrees in `Latitude` and `Longitude`. Today the only use of them is `Maps`, which joins them into a query string for an external maps application. `GetList` builds three fresh `Store` objects every time it is called and returns them in a fixed display order. Nothing in the class relates a store to any other point on the map.

This is the gap. A view model that knows the device position has to work out the distance itself, and each of the store pickers would need its own copy of that arithmetic. Distance to a store is a fact about the store and its coordinates, so it belongs next to those coordinates, in the same way that `Maps` already does.

I plan three additions. The first is an instance method `DistanceTo(latitude, longitude)` that returns the great-circle distance in kilometres. The second is a static `GetListByDistance(latitude, longitude)` that builds the usual list, fills a new nullable `Distance` property on each store and orders the stores from nearest to farthest. The third is a `GetNearest` convenience that takes the first entry of that ordering. `GetList` itself does not change. The converter that looks stores up by code, the cart and profile view models that keep their own lists, and the server stub that validates shop codes all go on receiving the same three stores in the same order, with `Distance` left null.

For the distance I use the haversine formula with a mean Earth radius of 6371 km, held in a private constant. A flat approximation in degrees would have been shorter. It would still rank these three stores correctly, but a degree of longitude is shorter than a degree of latitude, at about 0.94 of it near 20° south. A flat value would therefore be wrong as a kilometre figure, and the whole point is to show customers a number they can trust. The haversine form is also well behaved for the very small distances that matter here, such as a customer standing inside a store. I clamp the intermediate value `a` to at most 1 so that rounding can never push `1 - a` below zero and make `Math.Sqrt` return NaN. A small `ToRadians` helper keeps the formula readable. The change needs `using System;` for `Math` and the exceptions, and `using System.Linq;` for the ordering.

I also considered sorting in place with `List.Sort` and a comparison. `List.Sort` is not stable, though, so two stores at the same distance could come out in a different order from the one `GetList` defines. `OrderBy` is stable, which means ties keep the display order that `GetList` defines. That is deterministic and easy to pin in a test.

`Distance` is nullable on purpose. Lists from `GetList` have not been measured, and showing 0 km for a store would be a lie. A caller can therefore tell "not computed" apart from "you are standing in the store". The class comment on `GetList` already warns that a value set on one list is not seen in the next, and the same holds for `Distance`. Only the list returned by `GetListByDistance` carries it, which fits how `Route` is treated. I document that on the property.

Input checking matters because the position will come from device location services. A latitude outside -90..90, a longitude outside -180..180, or NaN in either would produce a nonsensical or NaN distance. NaN would break the ordering quietly, since the default comparer that `OrderBy` uses puts NaN before every number. I would rather throw `ArgumentOutOfRangeException` naming the bad argument, so a caller that passes an unset or garbage position finds out at once. The boundary values themselves, such as latitude exactly -90 or longitude exactly 180, are accepted. Longitude wrap-around needs no special case, because the sine of half the difference handles a jump across the antimeridian correctly, and the stores are far from it anyway.

Here is an example with a position at Grand Baie itself, (-20.0064, 57.5806). Today the caller gets Port Louis, Curepipe, Grand Baie, with no distances. With `GetListByDistance` it gets Grand Baie at 0 km first. Port Louis comes next at roughly 19 km: the latitude difference of 0.1545° is about 17.2 km, and the longitude difference of 0.0794° is about 8.3 km at that latitude. Curepipe comes last at roughly 35 km: 0.3099° of latitude is about 34.5 km, and 0.0547° of longitude is about 5.7 km. `GetNearest` returns the Grand Baie store with `Distance` equal to 0.

A second example is a position at Port Louis, (-20.1609, 57.5012). The result is Port Louis at 0 km, then Curepipe at about 17.5 km, then Grand Baie at about 19.1 km. This happens to match the display order. That makes it a useful check that the ordering really follows distance and not insertion, but only when it is used together with the first example.

Tests should pin several things. The distance from a store to its own coordinates is 0. `DistanceTo` is symmetric between two stores. The Grand Baie ordering comes out as GB, PL, CP. Every store returned by `GetListByDistance` has a non-null `Distance` that never decreases along the list. `GetList` still returns PL, CP, GB with `Distance` null. Out-of-range or NaN coordinates throw with the right parameter name. A check of a known pair against its expected value within about 0.5 km would catch a slip in the radius or in the degree-to-radian conversion.

Finally, the file header describes what the model offers, so I extend it to say that stores can now be ranked by distance from a position. The `Store` summary, the `Latitude` remark and the `GetList` comments all stay true as written, and `ToString`, `Maps` and the three store entries are left exactly as they are.

@@ -2,9 +2,12 @@
  * Describes the chain's stores and supplies a fixed list of three built in code, with code, name,
  * contact details, opening hours, pictures and coordinates. Maps turns the coordinates into a maps
  * link, and ToString gives the name, so a Picker or list showing Store objects displays the store
- * names.
+ * names. DistanceTo and GetListByDistance rank the stores by great-circle distance in kilometres
+ * from a given position, so screens can offer the nearest store first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroTra.Models
 {
@@ -33,9 +36,40 @@
         public bool IsFavorite { get; set; }
 
         /// <summary>
+        /// Distance in kilometres from the position given to GetListByDistance; null on lists
+        /// from GetList, which measure nothing.
+        /// </summary>
+        public double? Distance { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// Address for the phone's maps application.
         /// </summary>
         public string Maps => "https://maps.google.com/?q=" + Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this store, by the
+        /// haversine formula. The point is in decimal degrees, like Latitude and Longitude.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            var dLat = ToRadians(latitude - Latitude);
+            var dLon = ToRadians(longitude - Longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push a a hair above 1, which would make Sqrt(1 - a) NaN.
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 
         /// <summary>
         /// Gives the name to any control that shows the object through ToString, such as a Picker
@@ -107,5 +141,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds a new list ordered from the nearest store to the farthest from the given point,
+        /// with Distance filled on each store. Stores at the same distance keep display order.
+        /// </summary>
+        public static List<Store> GetListByDistance(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            var list = GetList();
+            foreach (var store in list)
+                store.Distance = store.DistanceTo(latitude, longitude);
+
+            // OrderBy is stable, so equal distances keep the order of GetList.
+            return list.OrderBy(x => x.Distance.Value).ToList();
+        }
+
+        /// <summary>
+        /// The store nearest to the given point, with Distance filled.
+        /// </summary>
+        public static Store GetNearest(double latitude, double longitude)
+        {
+            return GetListByDistance(latitude, longitude).First();
+        }
     }
 }
